Overlaps compares the heights of two facets strictly by vertex order. Two facets over the same plan triangle, listed from different starting vertices, get their heights mixed up, and Overlaps can report a crossing that does not exist or miss one that does. It should compare heights at the same plan position whenever both facets share their three vertices, and keep today's answer otherwise. Callers also learn only that facets cross, never by how much. They should be able to get the volume on each side between two such facets, and be told when the plan triangles differ.

Overlaps decides whether two facets cross by testing ah against data.ah, bh against data.bh and ch against data.ch, once in each direction. If either facet is at or above the other in all three tests the answer is false, otherwise it is true. The comment above the test says plainly that the pairing follows vertex position and not coordinates.

That pairing is only sound when both facets list their vertices in the same order. A plan triangle has no natural first vertex, and this class already acknowledges that elsewhere: the comment in GetEastKey points out that the sum does not change with vertex order. So two facets can look like the same triangle to the key and still have unrelated corners compared in Overlaps.

A small example shows the fault. One facet has (0,0) at 10, (3,0) at 11 and (0,4) at 12. The other lies exactly half a unit lower everywhere but starts from the second corner: (3,0) at 10.5, (0,4) at 11.5, (0,0) at 9.5. Today the first test fails because 10 is not at or above 10.5, and the second fails because 9.5 is not at or above 12, so Overlaps returns true. The surfaces never meet. With heights matched by position the second facet reads 9.5, 10.5 and 11.5 against 10, 11 and 12, the first test holds, and the answer is false.

The other gap is that a boolean is all a caller gets. Once two facets share a plan triangle, the volume between them is a short calculation, and it needs exactly the same correct pairing. Solving both together makes sense, because a volume built on mixed corners would be wrong in a much less obvious way than a wrong yes or no.

For the pairing I want one notion of "this vertex is at that position". ContainsPoint already has it, written out as three pairs of issamepoint calls. I move that test into a private VertexAt, which answers 0, 1 or 2 for the matching vertex and -1 for none, and ContainsPoint asks whether the answer is at least 0. It makes the same comparisons in the same order with the same tolerance, so a point on a vertex is still rejected there.

PairedHeights then looks up each of this facet's vertices in the other facet and returns the other's heights in this facet's order. It demands three matches that are all different. Without that second condition, a sliver whose two corners fall within the tolerance could use one height twice and ignore another. When the lookup fails it returns null, which lets each caller decide what a mismatch means.

I considered sorting the vertices in the constructor instead, so that position and coordinates would always agree. But the fields ae to ch are public, and reordering them would change what other code reads from a facet. Sorting on coordinates that are only equal within a tolerance can also order two nearly identical facets differently. Matching at the point of comparison avoids both problems.

For Overlaps the mismatch case has to keep its current result. Facets with different plan triangles are compared by vertex order today, and some caller may depend on that, so I fall back to the three heights in the order they are stored. For distinct corners in matching order the lookup yields the same three heights as now, so those answers do not move either. Only facets with the same corners in a different order can get a new answer, and that is the point of the work.

GetVolumes takes the other facet and gives back two figures: above, where this facet is the higher one, and below, where it is the lower one. Both are never negative quantities in meaning, so a caller does not have to interpret a sign. It returns false with both at 0 when the plan triangles differ. I prefer that to the fallback used by Overlaps, because a volume between two different triangles has no meaning when computed from corners paired by order.

The arithmetic rests on the height difference being linear across the triangle. The net volume is the plan area times the mean of the three differences. If the difference changes sign, exactly one corner stands alone, either positive with the others at or below zero or the reverse. The meeting line cuts off that corner, its share of the area is the product of the two fractions along its edges, and a third of its own difference is the mean height of the piece. The rest follows by subtracting from the net. I choose these fractions over measuring the cut-off triangle with a second Heron calculation, since they need no new coordinates and no extra square roots. Area is a plan area, and I say so in its summary because the volume depends on it.

With corners (0,0), (3,0) and (0,4) the plan area is 6. If this facet has heights 2, 0 and 0 and the other is flat at 1, the differences are 1, -1 and -1. Today the only available answer is that they cross. Now the first corner is the lone one, both fractions are one half, and above becomes 6 times a quarter times a third, which is 0.5. The net is -2, so below is 2.5. Swapping the two facets swaps the two figures.

The zero cases need care. Differences of 1, -1 and 0 mean the meeting line passes through the third corner; the lone corner is the first, the fractions are one half and 1, and above and below both come to 1. Differences of 1, 0 and 0 touch only along an edge, so they must not count as a split, which is why the lone-corner test also asks that the other two do not both vanish. Identical facets give 0 and 0 with a true return.

The split uses plain signs, whereas Overlaps goes through ispointgreaterthanorequalto, which probably applies a small tolerance. Since the heights are rounded to three decimals, equal heights subtract to exactly 0 and any real difference is about a thousandth or more, so the two should agree unless that tolerance is coarser than a millimetre. That is worth checking, but even then the volumes involved would be tiny and still correct for the stored heights.

Tests should pin down the reordered pair above for Overlaps, in all six orders of the second facet, along with a pair that really crosses to show that true still comes back. They should also keep one pair with different plan triangles to hold the old answer in place. For the volumes I would check the 0.5 and 2.5 case, the line through a corner, a facet wholly above another, identical facets, and a mismatch returning false. A useful general property is that above minus below equals the plan area times the mean difference, whichever vertex each facet starts from.

@@ -1,7 +1,8 @@
 /*
  * Holds one triangular facet as three vertices rounded to three decimals, with heights taken from
  * one of two surfaces chosen at construction. The methods give its plan centroid, a point-in-facet
- * test that rejects the vertices, a Heron area, a check whether two facets' heights cross, and
+ * test that rejects the vertices, a Heron area, a check whether two facets' heights cross, the
+ * volumes between two facets over the same plan triangle, and
  * integer keys built from millimetre-scaled coordinates. Sorting orders facets by area.
  */
 using System;
@@ -74,15 +75,32 @@
             return new PointD(cenx, ceny);
         }
         /// <summary>
+        /// Find which vertex sits at an XY position: 0 for a, 1 for b, 2 for c, -1 for none
+        /// </summary>
+        private int VertexAt(double x, double y)
+        {
+            if (SurveyMaths.issamepoint(ae, x) && SurveyMaths.issamepoint(an, y))
+            {
+                return 0;
+            }
+            if (SurveyMaths.issamepoint(be, x) && SurveyMaths.issamepoint(bn, y))
+            {
+                return 1;
+            }
+            if (SurveyMaths.issamepoint(ce, x) && SurveyMaths.issamepoint(cn, y))
+            {
+                return 2;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Check if an XY point falls inside the facet, excluding its vertices
         /// </summary>
         public bool ContainsPoint(PointD data)
         {
             // A point that coincides with any vertex, within issamepoint's tolerance, is reported
             // as outside before the triangle test runs.
-            if (SurveyMaths.issamepoint(ae, data.X) && SurveyMaths.issamepoint(an, data.Y) ||
-                SurveyMaths.issamepoint(be, data.X) && SurveyMaths.issamepoint(bn, data.Y) ||
-                SurveyMaths.issamepoint(ce, data.X) && SurveyMaths.issamepoint(cn, data.Y))
+            if (VertexAt(data.X, data.Y) >= 0)
             {
                 return false;
             }
@@ -96,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Use Heron's formula to compute the area of a triangular subsurface face.
+        /// Use Heron's formula to compute the plan area of a triangular subsurface face. The
+        /// heights play no part in it.
         /// </summary>
         public double Area()
         {
@@ -120,18 +139,37 @@
             }
         }
         /// <summary>
+        /// List the other facet's heights in this facet's vertex order, or return null when the
+        /// two facets do not share the same three plan vertices
+        /// </summary>
+        private double[] PairedHeights(tripointsall data)
+        {
+            int ia = data.VertexAt(ae, an);
+            int ib = data.VertexAt(be, bn);
+            int ic = data.VertexAt(ce, cn);
+            // every vertex needs a partner of its own, so a shared partner is no match
+            if (ia < 0 || ib < 0 || ic < 0 || ia == ib || ib == ic || ia == ic)
+            {
+                return null;
+            }
+            double[] heights = { data.ah, data.bh, data.ch };
+            return new double[] { heights[ia], heights[ib], heights[ic] };
+        }
+        /// <summary>
         /// Check whether the vertex heights of two facets cross each other
         /// </summary>
         public bool Overlaps(tripointsall data)
         {
-            // Heights are paired by vertex position (a with a, b with b, c with c), not by
-            // coordinates. The result is false when one facet is at or above the other at all
-            // three positions, and true only when the heights cross.
-            if (SurveyMaths.ispointgreaterthanorequalto(ah, data.ah) && SurveyMaths.ispointgreaterthanorequalto(bh, data.bh) && SurveyMaths.ispointgreaterthanorequalto(ch, data.ch))
-            {
-                return false;
-            }
-            else if (SurveyMaths.ispointgreaterthanorequalto(data.ah, ah) && SurveyMaths.ispointgreaterthanorequalto(data.bh, bh) && SurveyMaths.ispointgreaterthanorequalto(data.ch, ch))
+            // Heights are paired by plan position when both facets have the same three vertices,
+            // in any order. Other facets are paired by vertex order (a with a, b with b, c with
+            // c). The result is false when one facet is at or above the other in all three
+            // pairs, and true only when the heights cross.
+            double[] heights = PairedHeights(data) ?? new double[] { data.ah, data.bh, data.ch };
+            if (SurveyMaths.ispointgreaterthanorequalto(ah, heights[0]) && SurveyMaths.ispointgreaterthanorequalto(bh, heights[1]) && SurveyMaths.ispointgreaterthanorequalto(ch, heights[2]))
+            {
+                return false;
+            }
+            else if (SurveyMaths.ispointgreaterthanorequalto(heights[0], ah) && SurveyMaths.ispointgreaterthanorequalto(heights[1], bh) && SurveyMaths.ispointgreaterthanorequalto(heights[2], ch))
             {
                 return false;
             }
@@ -139,6 +177,70 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Find the vertex whose height difference has the opposite sign to the other two, or -1
+        /// when the differences do not change sign
+        /// </summary>
+        private static int LoneVertex(double[] diff)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                double next = diff[(i + 1) % 3];
+                double last = diff[(i + 2) % 3];
+                // one of the other two may be zero, but not both
+                if (diff[i] > 0 && next <= 0 && last <= 0 && next + last < 0 ||
+                    diff[i] < 0 && next >= 0 && last >= 0 && next + last > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Compute the volumes between two facets over the same plan triangle: above is where this
+        /// facet is the higher one, below is where it is the lower one. Returns false, with both
+        /// volumes 0, when the facets do not share the same three plan vertices.
+        /// </summary>
+        public bool GetVolumes(tripointsall data, out double above, out double below)
+        {
+            above = 0;
+            below = 0;
+            double[] heights = PairedHeights(data);
+            if (heights == null)
+            {
+                return false;
+            }
+
+            double[] diff = { ah - heights[0], bh - heights[1], ch - heights[2] };
+            double area = Area();
+            double net = area * (diff[0] + diff[1] + diff[2]) / 3;
+            int lone = LoneVertex(diff);
+            if (lone < 0)
+            {
+                // the facets do not cross, so all of the volume is on one side
+                above = Math.Max(net, 0);
+                below = Math.Max(-net, 0);
+                return true;
+            }
+
+            // The line where the facets meet cuts the lone vertex off from the other two. Its
+            // share of the area is the product of the fractions cut from its two edges.
+            double tip = diff[lone];
+            double cutnext = tip / (tip - diff[(lone + 1) % 3]);
+            double cutlast = tip / (tip - diff[(lone + 2) % 3]);
+            double corner = area * cutnext * cutlast * tip / 3;
+            if (tip > 0)
+            {
+                above = corner;
+                below = corner - net;
+            }
+            else
+            {
+                above = net - corner;
+                below = -corner;
+            }
+            return true;
         }
         public long GetEastKey()
         {
